Moving a menu item to another menu, or beneath another item, takes separate assignments of its menu, its parent item and its order. Parent collections are notified between the steps, while the item is only half moved, and a value refused late leaves it there. We want a move to the top level of a menu, or beneath a given item, to be one operation: everything checked first, then a single notification. An item must never be accepted as its own parent, including by direct assignment, and a move beneath one of its direct sub-items must be refused. The moved item's own sub-items keep their stored values.

The place of a menu item is held in two identifiers, IDVisualFrameworkMenu and IDParentMenuItem, and its position in ChildOrder. Each has its own setter. The IDParentMenuItem setter validates the value, stores it and calls OnObjectParentChanged straight away, and the comment on the menu setter says that changing the menu moves the item too. So the class treats a change of either identifier as a complete move, although a real move often changes both.

Take an item with menu M1 and parent item P1 that should become a top-level item of menu M2. If a caller clears IDParentMenuItem first, the item stands at M1 with no parent when OnObjectParentChanged runs. The menu class selects its top-level items by its own identifier plus a null parent item, so at that moment the item matches the top level of M1, where nobody wants it. Only the second assignment brings it to M2.

The other order is no better. Assigning M2 first gives an item that names M2 as its menu while still hanging under P1, which probably belongs to M1, and that state is announced as well. Whichever order is chosen, one notification describes a place the caller never asked for. With a single operation the item goes from M1 and P1 to M2 and null, and the one notification describes only that final state.

Validation has the same weakness. Each setter checks only its own value, so when the first assignment passes and the second is refused, the first is already stored and announced. The caller then has to know the old value and put it back, which announces yet another move. A combined operation can check the two identifiers and the order before it stores any of them, so a value refused by validation leaves the item where it was.

I considered suspending notifications with a flag that the setters would consult, so that callers could keep assigning properties one at a time. I decide against it. OnObjectParentChanged takes a user and reads RawData per user, which suggests that one instance can serve several users, and a flag on the instance would then silence changes made by someone else. It would also need careful release after an exception, and it would do nothing about late validation.

Instead I add two public methods, because there are two kinds of destination. MoveToMenu takes the identifier of a menu and places the item at its top level. MoveToParentItem takes the receiving item itself, because its menu is needed too: the moved item takes over that menu identifier. This agrees with how the sub-item collection already fills in a new member, giving it the parent's menu and the parent's identifier. Callers therefore cannot pair a parent item with the wrong menu by accident.

Both methods also take the order. A position from the old list means little among new siblings, and leaving it to a later assignment would bring back the partial state I want to avoid. The parameter is a double?, like the property, and null is stored as null through the same validation that the ChildOrder setter uses. I do not invent a default position, since computing one would mean reading the siblings and guessing what the caller wants.

The shared work sits in a private method, ChangePlace. It runs the own-parent check and the three validations, then the three SetValue calls, and finally OnObjectParentChanged once with CurrentUser. That order matters, because the notification code reads both identifiers from RawData as they stand when it is called. I extend the comment there to say so, since anyone who later changes two parents together needs to know that the writes come first.

The own-parent check closes a gap that exists today. In the IDParentMenuItem setter nothing visible compares the value with the item's own identifier before storing it, and ValidatePropertyValue receives only the property, the value and a name, so I infer it checks general rules. The sub-item collection is filtered on IDParentMenuItem being equal to this item's Id. An item with Id X and parent X would therefore be listed among its own sub-items, and any recursive walk would probably never finish.

With the present lines, assigning X to IDParentMenuItem on item X goes on to SetValue if general validation accepts it. With the new lines, the same assignment throws an ArgumentException after validation and before SetValue, so neither the stored value nor the collections change. This is the one difference for code using the existing setters. Assigning null or another item's identifier takes the same path as before, and the check is skipped while the item has no Id, so building new items is not affected.

MoveToParentItem can check a little more because it holds the receiving item. If that item's IDParentMenuItem equals this item's Id, it is a direct sub-item, and the move would make the two parents of each other, detached from the menu's top level. I refuse that. A loop through a grandchild would need a walk up the ancestors, which means loading items by identifier, so I leave it out and state the limit in the remarks. The setter cannot make this second check, as it has only an identifier.

Two more inputs need a clear answer. A parent item without an Id would otherwise store null in IDParentMenuItem, and the item would quietly land at the top level instead of under the item the caller named, so that is an ArgumentException. The null test on Id also matters in the sub-item check: an item without an Id compared with a top-level target would be null against null and would be refused for no reason. Null arguments for the menu or the parent item raise ArgumentNullException.

Sub-items of the moved item carry a menu identifier of their own, and moving the item to another menu does not rewrite it. The setters behave the same way today. Following the tree would load and change every descendant, and each would probably have to be open for modification, which is a much heavier operation than the one wanted here. I state this in the remarks of both methods, so that a caller moving a whole branch between menus knows to handle the descendants.

Tests should pin down the final values after each method: menu M2, null parent and the given order for MoveToMenu, and the receiving item's menu and identifier for MoveToParentItem. They should count one parent notification per move and confirm that a refused value leaves all three properties untouched. The refusals to cover are an item as its own parent through both routes, a direct sub-item as target, and a target without an Id. One case should also move an item that has no Id yet under a top-level item and expect success.

@@ -257,7 +257,8 @@
             }
 
             // The parent item is always notified, so a move updates the collection that lists this
-            // item as a sub-item.
+            // item as a sub-item. The filter and both notifications read the identifiers as they
+            // stand now: code that changes both parents writes them first, then calls this once.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDParentMenuItem));
         }
 
@@ -299,6 +300,10 @@
         /// Gets or sets IDVisualFrameworkMenu.
         /// The visual framework menu it self
         /// </summary>
+        /// <remarks>
+        /// Only the menu changes here, IDParentMenuItem keeps its value. Use <see cref="MoveToMenu"/>
+        /// or <see cref="MoveToParentItem"/> to change both in one step.
+        /// </remarks>
         public ObjectId IDVisualFrameworkMenu
         {
             get
@@ -319,6 +324,10 @@
         /// Gets or sets IDParentMenuItem.
         /// The parent menu item
         /// </summary>
+        /// <remarks>
+        /// Only the parent item changes here, IDVisualFrameworkMenu keeps its value. The identifier
+        /// of this item itself is refused.
+        /// </remarks>
         public ObjectId IDParentMenuItem
         {
             get
@@ -328,6 +337,7 @@
             set
             {
                 ValidatePropertyValue(ObjectType.Properties.IDParentMenuItem, value, "IDParentMenuItem");
+                EnsureNotOwnParent(value);
                 SetValue(ObjectType.Properties.IDParentMenuItem, value);
                 // Changing the parent item also moves this item between sub-item collections.
                 OnObjectParentChanged(CurrentUser);
@@ -501,6 +511,94 @@
 
     #endregion Public properties
 
+        #region Public methods
+
+        /// <summary>
+        /// Moves this item to the top level of the given menu in one step.
+        /// </summary>
+        /// <param name="menuId">Identifier of the menu that receives the item</param>
+        /// <param name="childOrder">Order of the item among its new siblings</param>
+        /// <remarks>
+        /// Sub-items of this item keep their own IDVisualFrameworkMenu.
+        /// </remarks>
+        public void MoveToMenu(ObjectId menuId, double? childOrder)
+        {
+            if (menuId == null)
+            {
+                throw new ArgumentNullException("menuId");
+            }
+            // A top-level item has no parent item.
+            ChangePlace(menuId, null, childOrder);
+        }
+
+        /// <summary>
+        /// Moves this item beneath another menu item, and into the menu of that item, in one step.
+        /// </summary>
+        /// <param name="parentItem">Menu item that receives this item as a sub-item</param>
+        /// <param name="childOrder">Order of the item among its new siblings</param>
+        /// <remarks>
+        /// This item and its direct sub-items are refused as parent; deeper descendants are not
+        /// detected. Sub-items of this item keep their own IDVisualFrameworkMenu.
+        /// </remarks>
+        public void MoveToParentItem(VisualFrameworkMenuItem parentItem, double? childOrder)
+        {
+            if (parentItem == null)
+            {
+                throw new ArgumentNullException("parentItem");
+            }
+            // Without an Id the parent would be stored as null, which means a top-level item.
+            if (parentItem.Id == null)
+            {
+                throw new ArgumentException("The parent menu item has no identifier.", "parentItem");
+            }
+            // Two items that are parent of each other can no longer be reached from their menu.
+            if ((Id != null) && (parentItem.IDParentMenuItem == Id))
+            {
+                throw new ArgumentException("A menu item can not be moved beneath its own sub-item.", "parentItem");
+            }
+            ChangePlace(parentItem.IDVisualFrameworkMenu, parentItem.Id, childOrder);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes both parents and the order, then informs the parent collections once.
+        /// </summary>
+        /// <param name="menuId">Identifier of the new menu</param>
+        /// <param name="parentItemId">Identifier of the new parent item, null for a top-level item</param>
+        /// <param name="childOrder">Order of the item among its new siblings</param>
+        private void ChangePlace(ObjectId menuId, ObjectId parentItemId, double? childOrder)
+        {
+            // All values are checked before the first one is written, so a refused value leaves
+            // the item where it was.
+            EnsureNotOwnParent(parentItemId);
+            ValidatePropertyValue(ObjectType.Properties.IDVisualFrameworkMenu, menuId, "IDVisualFrameworkMenu");
+            ValidatePropertyValue(ObjectType.Properties.IDParentMenuItem, parentItemId, "IDParentMenuItem");
+            ValidatePropertyValue(ObjectType.Properties.ChildOrder, childOrder, "ChildOrder");
+
+            SetValue(ObjectType.Properties.IDVisualFrameworkMenu, menuId);
+            SetValue(ObjectType.Properties.IDParentMenuItem, parentItemId);
+            SetValue(ObjectType.Properties.ChildOrder, childOrder);
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Refuses the identifier of this item as its parent item.
+        /// </summary>
+        /// <param name="parentItemId">Identifier of the parent item to be checked</param>
+        private void EnsureNotOwnParent(ObjectId parentItemId)
+        {
+            // An item without Id can not be referenced yet, and null is a valid parent.
+            if ((Id != null) && (parentItemId == Id))
+            {
+                throw new ArgumentException("A menu item can not be its own parent.");
+            }
+        }
+
+        #endregion Private methods
+
     #region Default values
 
         /// <summary>
